The pick-up test does not really test "near the player". Its helper makes a new tagged player every time it places a pick-up. The second scenario therefore runs with two players standing at the origin, and distance is never measured from a player that has moved. The test also never checks that a press out of reach leaves health and the pick-up alone. Nor does it check that the health-only pick-up leaves the ammunition alone or is used up. The test should use one player and show that reach is measured from where that player stands.

The helper `PickUp` does two jobs. It calls `Game.Obj("Spieler", tag: "Player")` and then places a `Pick-up` carrying `newSammeln` at the given z. The pick-up test calls it twice, so by the time the health-only pick-up is placed, the scene holds two objects tagged `Player`. Both stand at the origin. `newSammeln` probably finds its player by that tag. With two identical players it makes no difference which one it finds, and that is exactly why the duplicate goes unnoticed. It also means the test cannot tell whether the distance is taken from the player or from some fixed point.

The test's own assertions have gaps too. At distance 11 it presses `e` and only checks that the prompt is missing. The comment says nothing is offered, but the test never shows that nothing is given, so `leben` staying at 90 is assumed. The second scenario presses `e` next to a pick-up that has only flag 5 set. It checks that `leben` goes from 50 to 70, but not that the six ammunition and weapon values set by the first pick-up stay put. It also does not check that this pick-up is destroyed, which the first scenario does check.

I take the player out of `PickUp` and create it once at the top of the test, keeping the handle in a local `player`. I could instead let the helper skip creation when a tagged player already exists. That hides the same decision inside a helper that only this test uses. Making the player explicit also gives the test something to move. The helper keeps its signature and its flag comment, and I note in that comment that the test owns the player.

For the first scenario I add two checks after the press at distance 11: `leben` is still 90 and `item` still exists. The comment changes to say nothing is offered or given. The rest of that scenario stays as it is: the move to 9, the prompt, and the tuple of 64, 40, 3, 5, 1, 1, 100 followed by `Assert.False(item)`.

The second scenario now moves the player instead of the pick-up. With the player at z = 16 and the health pick-up at 5, the distance is 11, the same distance that gave nothing before. Pressing `e` must show no prompt, leave `leben` at 50 and leave the pick-up standing. Then the player moves to z = 10, which is 5 away. After a frame the prompt must show, just as the first scenario needs a frame after moving the item to 9. Pressing `e` takes 50 to 70, leaves pleftammo, gleftammo, hatwaffe, sleftammo, granatenanzahl and minenanzahl at 64, 40, 3, 5, 1 and 1, and destroys the pick-up. I also assert a single object with the `Player` tag right after placing the second pick-up, so the helper cannot quietly start making players again.

Here is the difference in practice. Say reach were measured from the origin rather than from the player. The current lines still pass, because the second pick-up at 5 is 5 from the origin and from both players. The new lines fail that version: at player z = 16 the origin is still 5 from the pick-up, so it would be taken early and `leben` would read 70 where 50 is expected. Under the correct behaviour the new lines give 50 at distance 11, then 70 at distance 5, as the comments state.

There are edge cases to weigh. The value 70 rests on the existing comment that the health flag alone adds 20 from 50. Nothing here depends on the cap beyond what the first scenario already pins. The ammunition tuple after the second press only restates values the first press set, so it adds no new assumption about what flag 5 does to ammunition. The first pick-up is already destroyed when the second is placed, so the missing prompt at distance 11 can only concern the health pick-up.

Another test uses a local `player` of type `newMove`. This one is a `GameObject` in its own method, so nothing clashes. `Player()` is a static method whose name differs in case, so it is unaffected. No other test calls `PickUp`, so moving the player out of the helper changes nothing elsewhere.

@@ -196,8 +196,8 @@
 
     static GameObject PickUp(float z, params int[] flags)
     {
-        Game.Obj("Spieler", tag: "Player");
-        // Six flags; each listed index switches one on.
+        // Six flags; each listed index switches one on. The player is made once by the test, so
+        // every pick-up is measured against the same one.
         return Game.Obj("Pick-up", 0, 0, z).With<newSammeln>(s => s.binwaffe = Enumerable.Range(0, 6).Select(flags.Contains).ToArray()).gameObject;
     }
 
@@ -205,11 +205,14 @@
     public void PickUpNearThePlayerGivesEverythingItIsFlaggedFor()
     {
         Game.Level("Level1");
+        GameObject player = Game.Obj("Spieler", tag: "Player");
         GameObject item = PickUp(11, 0, 1, 2, 3, 4, 5);
         newshot.leben = 90;
         Game.Press("e");
-        // Nothing is offered at distance 11; at distance 9 the prompt shows.
+        // Nothing is offered or given at distance 11; at distance 9 the prompt shows.
         Assert.Null(Game.Shown("Press 'e' to pick up."));
+        Assert.Equal(90, newshot.leben);
+        Assert.True(item);
         item.transform.position = new Vector3(0, 0, 9);
         Game.Frames();
         Game.Shows("Press 'e' to pick up.");
@@ -217,11 +220,25 @@
         // With every flag set, health goes from 90 to 100 and the pick-up is destroyed.
         Assert.Equal((64, 40, 3, 5, 1, 1, 100), (newshot.pleftammo, newshot.gleftammo, newshot.hatwaffe, newshot.sleftammo, newshot.granatenanzahl, newshot.minenanzahl, newshot.leben));
         Assert.False(item);
-        PickUp(5, 5);
+        // Distance counts from the player: moved to 16, it is 11 from a pick-up at 5 and gets
+        // nothing.
+        player.transform.position = new Vector3(0, 0, 16);
+        GameObject health = PickUp(5, 5);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         newshot.leben = 50;
         Game.Press("e");
-        // The health flag alone takes 50 to 70.
+        Assert.Null(Game.Shown("Press 'e' to pick up."));
+        Assert.Equal(50, newshot.leben);
+        Assert.True(health);
+        // Moved to 10 it is 5 away; the health flag alone takes 50 to 70, leaves the ammunition
+        // as the first pick-up set it and destroys the pick-up.
+        player.transform.position = new Vector3(0, 0, 10);
+        Game.Frames();
+        Game.Shows("Press 'e' to pick up.");
+        Game.Press("e");
         Assert.Equal(70, newshot.leben);
+        Assert.Equal((64, 40, 3, 5, 1, 1), (newshot.pleftammo, newshot.gleftammo, newshot.hatwaffe, newshot.sleftammo, newshot.granatenanzahl, newshot.minenanzahl));
+        Assert.False(health);
     }
 
     static GameObject Shot<T>(float z) where T : MonoBehaviour, new()
